When a step that already has a failure entry fails again with a different result or user message, the failures list keeps showing the first result and message. Operators then see stale failure information until the step succeeds or everything is cleared. A repeated failure should refresh the existing entry's result and message, keep its place in the list, and still never create a duplicate entry.

Right now `Update` checks whether an entry with the same stage name and step name already exists in `StepFailedDetails` and keeps only that yes/no answer in `isStepFailed`. When the event's `StepResult` counts as a failure, an entry is added only if none exists. If one does exist, nothing about it changes. So the list reflects the first failure a step ever reported, not the latest. A step could first report "TIMEOUT" with a "Retry" message and then "CRC_ERROR" with no message, and the display would still show TIMEOUT and Retry. The stage's `IsFail` flag is set in both cases, so the flag is right, but the detail behind it is stale.

The lookup should return the matching entry itself, not just whether one exists. I plan to use `FirstOrDefault` with the same predicate. The failing branch then has three outcomes. With no entry, it adds the new one as today. With an entry whose `StepResult` or normalised `UserMessage` differs from the event, it puts the fresh entry at the same index. With an identical entry, it does nothing. I would rather assign through the collection's indexer than set properties on the existing object. The `ObservableCollection` then raises a replace notification that any bound view picks up, whether or not the entry type notifies on its own properties. It also keeps the entry in its position. Removing and re-adding would move it to the end of the list and fire two notifications.

Building the entry now happens in two paths, so I plan to move the object initializer into a small private static factory that takes the trimmed stage name and the event. It keeps the rule that a blank `UserMessage` becomes an empty string. Comparing the new entry against the existing one therefore uses the same normalisation the stored entry got. A missing message never looks different from an empty one.

Edge cases: the key is still the stage text up to its first colon plus the step name, so "Flash:Main" and "Flash:Aux" still share entries under "Flash". Refreshing follows the same keying. The dedupe guarantee holds, because the add happens only when `FirstOrDefault` finds nothing, and the replace keeps the count the same. The success path is unchanged and still removes every matching entry. `IsFail` is still set on every failing result and is still only reset by `Clear`. I will update the comment above the failing branch to mention the refresh.

Tests should pin down these cases. A second failure of the same step with a different result leaves one entry holding the new result. A second failure with the same result and message keeps the original instance and raises no collection change. A refreshed entry keeps its index when other steps failed after it. A later success still empties the list, which is what existing tests expect from `StepFailedDetails`.

@@ -78,22 +78,23 @@
                 // Failure entries use the stage text up to its first colon, so "Flash:Main"
                 // becomes "Flash"; text without a colon is used whole.
                 string stageName = actualStage.Split(':').First();
-                bool isStepFailed = StepFailedDetails.Any(x => x.StageName == stageName && x.StepName == e.StepName);
+                StepFailedDetails existingFailure = StepFailedDetails.FirstOrDefault(x => x.StageName == stageName && x.StepName == e.StepName);
 
                 // A failing result adds at most one entry per stage and step name and marks the
-                // stage failed, and IsFail then stays set until Clear.
+                // stage failed, and IsFail then stays set until Clear. A repeated failure with a
+                // different result or message refreshes the existing entry in its place.
                 if (!string.IsNullOrWhiteSpace(e.StepResult) && e.StepResult.ToUpper() != StepResultSuccess)
                 {
-                    if (!isStepFailed)
+                    StepFailedDetails newFailure = CreateStepFailedDetails(stageName, e);
+                    if (existingFailure == null)
                     {
-                        StepFailedDetails.Add(new StepFailedDetails
-
-                        {
-                            StageName = stageName,
-                            StepName = e.StepName,
-                            StepResult = e.StepResult,
-                            UserMessage = !string.IsNullOrWhiteSpace(e.UserMessage) ? e.UserMessage : ""
-                        });
+                        StepFailedDetails.Add(newFailure);
+                    }
+                    else if (existingFailure.StepResult != newFailure.StepResult || existingFailure.UserMessage != newFailure.UserMessage)
+                    {
+                        // Assigning through the indexer keeps the entry's position and raises a
+                        // replace notification for the collection.
+                        StepFailedDetails[StepFailedDetails.IndexOf(existingFailure)] = newFailure;
                     }
                     Stages[e.StageIndex].IsFail = true;
                 }
@@ -105,6 +106,17 @@
                     StepFailedDetails.Where(x => x.StageName == stageName && x.StepName == e.StepName).ToList().All(i => StepFailedDetails.Remove(i));
                 }
             }
+        }
+
+        private static StepFailedDetails CreateStepFailedDetails(string stageName, StepUpdateEvent e)
+        {
+            return new StepFailedDetails
+            {
+                StageName = stageName,
+                StepName = e.StepName,
+                StepResult = e.StepResult,
+                UserMessage = !string.IsNullOrWhiteSpace(e.UserMessage) ? e.UserMessage : ""
+            };
         }
 
         public void Clear()
